An order update has no way to empty a field that already holds something. A total of 0 is never sent to the procedure, and neither is an empty observation, document type or document number, so a wrong note or a total that should be zero stays as saved while the call looks normal. Callers need to be able to say explicitly that these four fields should be emptied by an update. Asking this for any other field should be refused. Updates that do not ask for it must send exactly what they send today.

Update builds its parameter list by testing each property for a value, except funcao and cd_user_manu, which it always sends. The text fields go through string.IsNullOrEmpty, and valor_total goes through a test for greater than zero. Whatever fails its test is simply not added to the parameters. That suits a payload object where most properties are untouched, because apart from those two the procedure hears only about the fields the caller filled in.

The cost is that "not filled in" and "should be empty" look the same. A decimal that nobody assigned is 0, and so is one assigned 0 on purpose. The same goes for ds_observacao, ds_tipo_doc and nr_doc, where null and an empty string both fail the test. The comment above the total even admits that this call cannot set it to zero. Nothing tells the caller that the request was dropped.

Take an order saved with a total of 180 and an observation, where the caller wants both gone. With valor_total set to 0 and ds_observacao set to an empty string, the present lines add neither parameter. The procedure receives the key, the user and whatever else is filled in, and it probably leaves both columns as they are. With the two fields named for clearing, the new lines add valor_total as 0 and ds_observacao as an empty string.

The obvious shortcut is to loosen the tests, sending the total whenever it is not negative and the texts whenever they are not null. I reject that for the total because every update that only changes a status would then carry a 0 and could wipe a real amount. For the texts it would change what callers passing an empty string get today. The omission is a sound default, so the exception has to be asked for.

Making valor_total nullable would separate the two meanings neatly, but the property is also read from result rows, and I know of code that compares it as a plain decimal. Starting it at decimal.MinValue would show that odd number to anyone who reads an order before assigning a total. Neither helps the text fields without also changing what an empty string means. An explicit request covers all four fields with one rule and leaves every property type alone.

So I add a method, LimparNoUpdate, that takes field names and remembers them in a private set. I prefer a method over a public property because this class doubles as a result row and may well be serialised somewhere. A new public property would show up in such output, whereas a private set and a method should not. The method returns the same instance, so it chains into Update in the way these objects are already used.

One trap is an order that was loaded first. Suppose nr_doc holds "123" from a read and the caller asks to clear it. If the method only recorded the name, Update would still find "123", pass the first test and send the old number. For that reason the method also resets the property, to null for the texts and 0 for the total. The following Update then finds nothing in nr_doc, sees the name in the set and sends the empty string.

The reverse order needs a rule as well. If the caller asks to clear nr_doc and then assigns "456", the new value should win, since it is the later and more specific instruction. Keeping the present test first and checking the set only in an else branch gives that result. The request stays on the instance after Update, just as property values do, so a second call on the same object sends the same thing again. A negative total assigned after the request still fails the first test and goes out as 0.

I limit the method to the three texts and the total. The flags and status codes handled nearby, such as fl_nota, fl_status and fl_status_transacao, are codes, and an empty code is probably not something the procedure expects. Keys make no sense to clear at all. Any other name throws ArgumentException at once, because a misspelt name that was silently ignored would bring back the very problem I am removing. Names before the bad one in the same call are already reset and recorded by then, and I state that in the method's documentation.

The empty value must be a real empty string and not null. The parameter probably defaults to null in the procedure, so sending null could not be told apart from leaving it out. What I still have to check is how s030m2 treats an empty string and a zero in these parameters. If it turns an empty string back into "keep the current value", the procedure needs its own follow-up. The parameter names and types are the ones already in use, so the call itself keeps its shape.

Some comments stop being true and have to move with the code. The class header describes sending only the properties that hold a value, and the note over the total says it cannot be set to zero. Both need to mention the explicit request. I also describe the behaviour on Update and on valor_total, because a caller who sets 0 and sees nothing happen will look there first.

A test should save an order with an observation, a document type, a document number and a positive total, name all four for clearing, run Update and read the order back with SelectKey. It should also run an update without any request and confirm that the four values survive. Two smaller cases are worth pinning: a value assigned after the request is the one that is saved, and an unsupported name such as fl_status raises ArgumentException before anything reaches the database.

@@ -2,7 +2,8 @@
  * Carries order data both ways between callers and SQL Server stored procedures through Dapper:
  * callers fill in properties, and each method copies only the properties that hold a value into
  * named parameters. A property counts as set when an int is positive, a string is not null or
- * empty, a Guid is not Guid.Empty, or a date is later than DateTime.MinValue. A "funcao" code is
+ * empty, a Guid is not Guid.Empty, or a date is later than DateTime.MinValue. Update also sends
+ * an empty value for each field that the caller named in LimparNoUpdate. A "funcao" code is
  * always sent first and picks the operation inside the procedure. Reads map result rows back into
  * new Pedido objects, and SelectKey also links child lists into a graph. Writes return the
  * procedure's output code, message and id, and every method calls Dispose when it finishes,
@@ -47,6 +48,10 @@
         public string ds_status_exame_faturamento { get; set; }
         public DateTime? dt_faturamento { get; set; }
 
+        /// <summary>
+        /// Update sends this only when it is positive; to save a total of 0, name it in
+        /// LimparNoUpdate.
+        /// </summary>
         public decimal valor_total { get; set; }
         public decimal valor_exame { get; set; }
         public decimal valor_exame_recebido { get; set; }
@@ -211,6 +216,52 @@
         public int? cd_registro_biometrico { get; set; }
         public DateTime? ts_registro_biometrico { get; set; }
         public int? cd_certificado { get; set; }
+
+        /// <summary>
+        /// Names of the fields that Update sends as empty when they hold no value, filled only by
+        /// LimparNoUpdate.
+        /// </summary>
+        private readonly HashSet<string> _camposLimpar = new HashSet<string>();
+
+        /// <summary>
+        /// Asks Update to empty the named fields instead of leaving them out: ds_observacao,
+        /// ds_tipo_doc and nr_doc are sent as an empty string and valor_total is sent as 0. The
+        /// request stays on this instance, and a value assigned afterwards wins over it.
+        /// </summary>
+        /// <param name="campos">Property names, best given with nameof.</param>
+        /// <returns>This same instance, so that Update can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the four fields; the names before it have already been applied.
+        /// </exception>
+        public Pedido LimparNoUpdate(params string[] campos)
+        {
+            foreach (string campo in campos)
+            {
+                // The property is reset as well, otherwise a value loaded earlier would still be
+                // sent by Update in place of the empty one.
+                switch (campo)
+                {
+                    case nameof(ds_observacao):
+                        ds_observacao = null;
+                        break;
+                    case nameof(ds_tipo_doc):
+                        ds_tipo_doc = null;
+                        break;
+                    case nameof(nr_doc):
+                        nr_doc = null;
+                        break;
+                    case nameof(valor_total):
+                        valor_total = 0;
+                        break;
+                    default:
+                        throw new ArgumentException("Campo não pode ser limpo no Update: " + campo, nameof(campos));
+                }
+
+                _camposLimpar.Add(campo);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Returns a list of orders matching whichever filters are set, using procedure s030w2 with
@@ -529,7 +580,8 @@
 
         /// <summary>
         /// Writes order changes through s030m2 and returns the procedure's outcome from its output
-        /// parameters rather than from a result set.
+        /// parameters rather than from a result set. An empty observation, document field or total
+        /// is left out unless it was named in LimparNoUpdate.
         /// </summary>
         public SqlExecutionRetn Update()
         {
@@ -549,21 +601,30 @@
                     _parametros.Add("fl_status", fl_status, DbType.String);
                 if (!string.IsNullOrEmpty(ds_observacao))
                     _parametros.Add("ds_observacao", ds_observacao, DbType.String);
+                // An empty string, not null, so the procedure can tell it from an omitted value.
+                else if (_camposLimpar.Contains(nameof(ds_observacao)))
+                    _parametros.Add("ds_observacao", string.Empty, DbType.String);
                 if (!string.IsNullOrEmpty(fl_nota))
                     _parametros.Add("fl_nota", fl_nota, DbType.String);
                 if (!string.IsNullOrEmpty(ds_tipo_doc))
                     _parametros.Add("ds_tipo_doc", ds_tipo_doc, DbType.String);
+                else if (_camposLimpar.Contains(nameof(ds_tipo_doc)))
+                    _parametros.Add("ds_tipo_doc", string.Empty, DbType.String);
                 if (!string.IsNullOrEmpty(nr_doc))
                     _parametros.Add("nr_doc", nr_doc, DbType.String);
+                else if (_camposLimpar.Contains(nameof(nr_doc)))
+                    _parametros.Add("nr_doc", string.Empty, DbType.String);
                 if(!string.IsNullOrEmpty(fl_status_transacao))
                     _parametros.Add("fl_status_transacao", fl_status_transacao, DbType.String);
                 if (cd_forma_pagamento_pedido > 0)
                     _parametros.Add("cd_forma_pagamento_pedido", cd_forma_pagamento_pedido, DbType.Int32);
 
-                // Only a positive total is sent; a total of 0 is omitted, so this call cannot set
-                // the total to zero.
+                // A positive total is always sent. Anything else is omitted, because 0 is also what
+                // an untouched instance holds, unless LimparNoUpdate asked for a total of zero.
                 if (valor_total > 0)
                     _parametros.Add("valor_total", valor_total, DbType.Decimal);
+                else if (_camposLimpar.Contains(nameof(valor_total)))
+                    _parametros.Add("valor_total", 0m, DbType.Decimal);
                 _parametros.Add("cd_user_manu", cd_user_manu, DbType.Int32);
 
                 if (!string.IsNullOrEmpty(cd_idio))
